Once the Analyzer has mapped the shared section, it keeps that mapping until the process exits. If the program that writes the section goes away, our own handle keeps the section alive, and reads go on returning the last header as though it were current. There should be a way to let go of the mapping, and to look for the section afresh and learn whether it is still there, without a restart. A failed view must not block later attempts either: today the next instance skips the open and reports no error. Code that never lets go should keep reading as it does now.

The mapping state lives in two static fields, pmem and hfile, and the only code that fills them runs when an mmap is constructed. The open is guarded by a test on hfile: once it is non-zero, every later instance goes straight past the open and the map. Neither field is ever put back to zero in these lines, and the P/Invoke declarations offer only OpenFileMapping and MapViewOfFile, so there is no matching way to close what they open.

That matters because of how Windows treats named sections. A section object lives as long as any process holds a handle to it or a view of it. When the writer exits, our handle and view keep the object and its contents in existence. getipchdr copies from pmem whenever it is non-zero, so it keeps returning whatever was written last, and nothing in the result says that nobody is writing any more.

A concrete case: the writer runs, the Analyzer constructs an mmap, and Lasterr is 0. The writer then exits. Under the present lines a second new mmap() finds hfile set, skips the open, leaves lasterr at 0, and getipchdr returns the old header again. With the new lines, a call to reattach closes our view and handle first. If we were the last holder, the section disappears, OpenFileMapping fails with error 2 (file not found), reattach returns false, Lasterr is 2, and getipchdr returns a default ipchdr.

There is a second gap in the same block. If OpenFileMapping succeeds but MapViewOfFile fails, say with error 8 for lack of memory, the first instance reports 8 while hfile stays set. The next instance then sees a non-zero hfile, does nothing, and reports Lasterr 0 although pmem is still zero. After the change the failed view closes the section handle again, so the next instance really tries once more and reports either success or a fresh error.

I considered having getipchdr notice by itself that the data has gone stale. It would have to guess from the contents how long a silence means that the writer has gone, and that depends on how often the writer updates, which is not something this class should assume. Asking Windows whether the name still exists once we have let go is a much firmer answer, and the caller can choose when to ask.

Opening a second handle by name without closing ours first would be no use: our own handle keeps the name alive, so the open would always succeed. The order therefore has to be close, then open, and reattach does exactly that. For a writer that is still running this is harmless, because its own handle should keep the section in place between our two steps, and the new view shows the same memory.

I also want letting go to be possible on its own, without an immediate reopen. An Analyzer that sits idle has no reason to keep the section alive for a writer that may have finished. detach covers that. It does not touch Lasterr, since that property describes a failed open or map, and detach does neither. Constructing another mmap afterwards opens the mapping again, because hfile is zero at that point; that follows from the existing guard and I think it is what people expect.

Because the fields are static, both operations act on every instance in the process, not just the one they are called on. Making the state per instance would avoid this, but it would change the present sharing and give each instance its own handle, any one of which would keep the section alive. I keep the sharing and say so in the comments. As Lasterr is per instance and cannot reflect what another instance did, I add a Mapped property that reads the shared state directly.

Releasing the view brings in a hazard that does not exist today. At present pmem never goes from valid to invalid, so getipchdr can read it without protection. Once one thread can unmap while another is inside Marshal.PtrToStructure, the reader can touch memory that is no longer mapped and bring the process down. So getipchdr tests the pointer and copies under the same lock that the constructor, detach and reattach take. The lock guards only our own mapping; it does nothing about the writer changing the bytes during a copy, which is as possible as before.

For the structure, I want reattach and the constructor to run the very same open code, so the body that the constructor has now becomes a private openmap, and the constructor just calls it under the lock. The release goes into closemap, which unmaps a non-zero view, closes a non-zero handle and zeroes both fields. It copes with either being absent, which makes a repeated detach harmless and lets the failed-view branch use it as well.

In that failed-view branch the order is important. lasterr takes its value from Marshal.GetLastWin32Error before closemap runs, since CloseHandle is also declared with SetLastError and would otherwise replace the code we want to report. I do not report failures from UnmapViewOfFile or CloseHandle: with handles that we own and use once, a failure there would mean a bug in this class, and the caller could do nothing about it.

Existing code that never calls the new members sees the same open, the same access rights and the same header copy. The one difference it can notice without calling them is that construction after a failed view now tries again. Code that does adopt reattach or detach has to be ready for getipchdr to return a default struct later in the process's life, not only at the start. It still has to be checked whether callers test for null strings and arrays before they use them.

A test can create the section itself, probably with elevated rights because the name is global. It should construct an mmap, confirm that Mapped is true, close its own handle, and then check that reattach returns false, Lasterr is 2 and getipchdr gives null members. Creating the section again and calling reattach should give true and the new contents. A call to detach made twice should be harmless, and a thread looping on getipchdr during repeated reattach calls should never fault.

@@ -1,8 +1,9 @@
 /*
  * Maps a named shared-memory section read-only and copies its header structure into managed
- * memory. The constructor opens the mapping and view once per process, since both handles are
- * static, and getipchdr reads a fresh snapshot of ipchdr from that view on each call. Lasterr
- * exposes the Win32 error from a failed open or map.
+ * memory. The constructor opens the mapping and view only when the process holds none, since both
+ * handles are static, and getipchdr reads a fresh snapshot of ipchdr from that view on each call.
+ * detach lets go of the mapping and reattach looks for the section afresh, which shows whether it
+ * still exists without us. Lasterr exposes the Win32 error from a failed open or map.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +24,13 @@
         internal const Int32 maxsessions = 10;
         
         /// <summary>
-        /// Static, so the first successful mapping is reused by every later instance for the life
-        /// of the process.
+        /// Static, so a successful mapping is reused by every later instance until detach or
+        /// reattach lets go of it.
         /// </summary>
         static IntPtr pmem = IntPtr.Zero;
         static IntPtr hfile = IntPtr.Zero;
+        // Guards pmem and hfile, so that the view is never unmapped while it is being copied.
+        static readonly object maplock = new object();
        
         Int32 lasterr;
         #endregion
@@ -67,6 +70,10 @@
         public static extern IntPtr OpenFileMapping(Int32 DesiredAccess, bool InheritHandle, String Name);
         [DllImport("Kernel32.dll", SetLastError = true, EntryPoint = "MapViewOfFile", CharSet = CharSet.Auto)]
         public static extern IntPtr MapViewOfFile(IntPtr FileMappingObject, Int32 DesiredAccess, Int32 FileOffsetHigh, Int32 FileOffsetLow, Int32 NumberOfBytesToMap);
+        [DllImport("Kernel32.dll", SetLastError = true, EntryPoint = "UnmapViewOfFile")]
+        static extern bool UnmapViewOfFile(IntPtr BaseAddress);
+        [DllImport("Kernel32.dll", SetLastError = true, EntryPoint = "CloseHandle")]
+        static extern bool CloseHandle(IntPtr Handle);
         #endregion
 
         #region properties
@@ -76,14 +83,48 @@
             get { return lasterr; }
         }
 
+        // Shared by all instances, unlike Lasterr.
+        internal bool Mapped
+        {
+            get { lock (maplock) { return !pmem.Equals(IntPtr.Zero); } }
+        }
+
         #endregion
 
         #region constructors
 
         internal mmap()
         {
+            lock (maplock)
+            {
+                openmap();
+            }
+        }
+
+        #endregion
+
+        #region private functions
+
+        // Releases whatever is open; the caller holds maplock.
+        static void closemap()
+        {
+            if (!pmem.Equals(IntPtr.Zero))
+            {
+                UnmapViewOfFile(pmem);
+                pmem = IntPtr.Zero;
+            }
+            if (!hfile.Equals(IntPtr.Zero))
+            {
+                CloseHandle(hfile);
+                hfile = IntPtr.Zero;
+            }
+        }
+
+        // Opens the section and its view unless they are open already; the caller holds maplock.
+        void openmap()
+        {
             lasterr = 0;
-            // Later instances skip this once hfile is set; while the open keeps failing, each new
+            // Skipped while hfile is set; while the open or the map keeps failing, each new
             // instance retries it.
             if (hfile.Equals(IntPtr.Zero))
             {
@@ -101,6 +142,8 @@
                     if (pmem.Equals(IntPtr.Zero))
                     {
                         lasterr = Marshal.GetLastWin32Error();
+                        // A section without a view is of no use and would block the next attempt.
+                        closemap();
                     }
                 }
             }
@@ -116,10 +159,39 @@
         /// </summary>
         internal ipchdr getipchdr()
         {
-            if (!pmem.Equals(IntPtr.Zero)) 
-                   return (ipchdr)Marshal.PtrToStructure(pmem, typeof(ipchdr));
-            else
-             return new ipchdr(); // hm, we could cause a null reference exception here
+            lock (maplock)
+            {
+                if (!pmem.Equals(IntPtr.Zero))
+                    return (ipchdr)Marshal.PtrToStructure(pmem, typeof(ipchdr));
+                else
+                    return new ipchdr(); // hm, we could cause a null reference exception here
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the mapping for all instances; a new instance or reattach opens it again.
+        /// </summary>
+        internal void detach()
+        {
+            lock (maplock)
+            {
+                closemap();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the mapping and opens it afresh for all instances. Our own handle has to be
+        /// closed first, because it would keep a section alive that its writer has left. Returns
+        /// false when nothing could be mapped; Lasterr then holds the reason.
+        /// </summary>
+        internal bool reattach()
+        {
+            lock (maplock)
+            {
+                closemap();
+                openmap();
+                return !pmem.Equals(IntPtr.Zero);
+            }
         }
 
         #endregion
